The method that receives the other player's events does several jobs at once. It checks whose turn it is, turns the received code and content back into a game event, deals with unknown codes and raises the result, all around one long switch. Please separate the rebuilding of an event from the decision to raise it, so that each can be read and extended alone. What gets raised, ignored or logged must stay the same.

HandleOnEventReceived first applies the turn rule, then declares an unassigned GameEvent e and fills it in a switch over EEventCode. Each of the eight cases repeats the same frame, an assignment to e followed by a break, and only the constructed type differs. The default case is of another nature: it logs an error and returns from the whole handler. So the final Raise is reached only if no earlier exit was taken, and one of those exits sits at the end of a line inside the switch. The mapping from code to event type is plain data, yet it is tangled with the control flow of the handler.

I want the mapping in a small private static method, RebuildEvent, that takes the code and the content and returns the event, or null for a code it does not know. Each case becomes a single return, so the repeated assignments and breaks go away. I place it directly after SendEvent, because that method turns an event into a code and a Hashtable and this one does the reverse. Having the two directions next to each other helps whoever adds a synchronised event.

A dictionary from code to constructor delegate would also remove the repetition, but it brings a static table and a lambda per entry for no gain over a switch of eight lines. I also considered logging inside the new method. I prefer to keep the error in the handler: the method then only answers what the event is, and the handler decides what to do when there is none. The null cannot be confused with a real result, since every known case returns a freshly constructed object.

The order of checks matters. The turn rule still comes first, so an unknown code that arrives during a match while the current player is not of type Online is dropped silently, as it is now. Take a received code equal to EEventCode.OnEndTurn when events are accepted: today e becomes an OnEndTurnCallEvent built from the content and is raised once, and afterwards the same object type comes back from RebuildEvent and is raised once. Take code 200, assuming no handled member has that value: today the default case logs "Unknown event code 200" and nothing is raised. With the new lines RebuildEvent returns null, the handler logs the same text, still built from the raw byte, and returns before Raise.

Nothing changes for callers. The tests call JoinRoom and EndGameManager asks GetCurrentRoom, and neither signature is affected; the codes and content sent to the room stay as they are too. A test should pin down that each of the eight codes raises its own event type exactly once, that an unknown code raises nothing and logs the error, and that an event received outside the online player's turn in a match is ignored before any rebuilding takes place.

@@ -65,23 +65,35 @@
             _room.RaiseEvent((byte)e.GetEventCode(), e.ParametersToHashtable());
     }
 
+    /// <summary>
+    /// The event that was sent with that code and content, or null when the code is unknown.
+    /// </summary>
+    private static GameEvent RebuildEvent(EEventCode code, Hashtable content)
+    {
+        switch (code)
+        {
+            case EEventCode.OnUnitClick: return new OnUnitClickedEvent(content);
+            case EEventCode.OnTileClick: return new OnTileClickedEvent(content);
+            case EEventCode.OnActionSelected: return new OnActionSelectedEvent(content);
+            case EEventCode.OnEndTurn: return new OnEndTurnCallEvent(content);
+            case EEventCode.OnRightClick: return new OnRightClickEvent(content);
+            case EEventCode.OnItemClick: return new OnItemClickedEvent(content);
+            case EEventCode.OnItemPicked: return new OnItemPickedEvent(content);
+            case EEventCode.OnGameFinished: return new OnGameFinishedEvent(content);
+            default: return null;
+        }
+    }
+
     private void HandleOnEventReceived(byte code, Hashtable content)
     {
         // In a match the other player acts only on its own turn.
         if (Singleton<Game>.Instance.Playing && Singleton<Game>.Instance.PlayersConfig.GetCurrentPlayer().Type != EPlayerConfigType.Online)
             return;
-        GameEvent e;
-        switch ((EEventCode)code)
+        GameEvent e = RebuildEvent((EEventCode)code, content);
+        if (e == null)
         {
-            case EEventCode.OnUnitClick: e = new OnUnitClickedEvent(content); break;
-            case EEventCode.OnTileClick: e = new OnTileClickedEvent(content); break;
-            case EEventCode.OnActionSelected: e = new OnActionSelectedEvent(content); break;
-            case EEventCode.OnEndTurn: e = new OnEndTurnCallEvent(content); break;
-            case EEventCode.OnRightClick: e = new OnRightClickEvent(content); break;
-            case EEventCode.OnItemClick: e = new OnItemClickedEvent(content); break;
-            case EEventCode.OnItemPicked: e = new OnItemPickedEvent(content); break;
-            case EEventCode.OnGameFinished: e = new OnGameFinishedEvent(content); break;
-            default: Debug.LogError("Unknown event code " + code); return;
+            Debug.LogError("Unknown event code " + code);
+            return;
         }
         Events.Instance.Raise(e);
     }
